Renumbering of sibling cant rows exists twice in the record class, once for moving rows up and once for moving them down. Both copies run the same procedure: select the affected rows, collect them, record the old sequence for undo, write the new one. They differ only in the direction and the statement texts. A correction to one copy can easily miss the other, and then an insert and a delete would treat sequences or undo differently. The procedure should exist once and serve both directions. Statements, their order, the undo entries and the resulting sequences must stay exactly as they are.

ShiftSequencesUp and ShiftSequencesDown do one job in two directions. Each opens a command, runs a select built from TableName, ParentId and fromSequence, gathers the results in a Dictionary<int, int> named sequences, and then updates every row it found. Before each update, if m_UndoEnabled is set, it pushes a statement that holds entry.Value, the sequence as it was read. The upward method then writes entry.Value + 1 and the downward one entry.Value - 1. That sign is the only arithmetic difference between them.

The trouble is that the delicate parts of this procedure are carried twice. The comment in the upward method says the reader has to be finished and disposed before any update, because the same command object is reused. The downward method depends on that rule just as much, yet nothing there mentions it. The undo entry likewise has to carry the old value and not the new one, in both places. Whoever changes one of these points has to remember the other copy, and a slip would show only in one direction, for instance as a delete whose undo puts back the wrong number.

Wrong numbers would matter beyond this class. The Position property hands out SequenceNo, and another part of the program puts the Position of a record into a query with a position>= condition. If the two directions drifted apart, such a query would pick the wrong neighbours. So I want a single body for the renumbering, with no change to what it does.

The other difference is the text. The upward select uses the string ids 184475, 184487, 184507 and 184496, while the downward one uses 184529, 184573, 184561 and 185094. The update statements have ids of their own as well: 184526, 184518 and 184540 against 185092, 185116 and 185106. It is tempting to suppose that the pairs yield the same text and to keep one set, but nothing in these lines proves it. I therefore let each direction supply its own pieces, so every statement is still put together from the ids it uses now.

That settles the shape. ShiftSequencesUp and ShiftSequencesDown keep their names and their single int parameter, so whatever calls them needs no change. Each becomes one call to a private ShiftSequences that takes the finished select text, the start of the update up to the sequence value, the piece between the sequence and the key, and a step of 1 or -1. The shared method grows out of the existing upward body, which also keeps the explanatory comment about the reader where it is needed, now covering both directions.

I considered a method with only fromSequence and a step, which would choose the string ids by looking at the sign. It would have a shorter signature, but it would put two sets of ids and a branch inside the shared code, which is the very mixture I want to leave. Sharing only the part that fills the dictionary would be smaller still, but the undo push and the update would remain doubled, and those are the lines where a mistake does the most harm. Passing texts and a step leaves the loop free of any question about direction.

Take an upward shift from 3 where the select returns key 11 with sequence 3 and key 12 with sequence 4. Today the method writes 4 for key 11 and 5 for key 12, and with undo enabled it pushes statements holding 3 and 4. With a step of 1, entry.Value + step gives the same 4 and 5, and the undo text still takes entry.Value, so it holds 3 and 4 again. For a downward shift from 4 with key 12 at 4 and key 13 at 5, the present lines write 3 and 4 and push 4 and 5. A step of -1 gives exactly those numbers.

There is one small shift in timing. The texts are now composed before the command is opened, and the fixed pieces of the update are fetched once per shift, even if no row matches, where the present loop fetches them again for every row. The lookup through StringTable.pao is probably a plain read without side effects, so this should not be noticeable, but it is worth confirming. An empty result still leads to no update and no undo entry, since both sit inside the loop over sequences.

The transaction handling needs the same attention. The downward method calls m_Context.DbManager.Close() after its using block, so the ending of the shared method has to do that too, once for each open. The upward body probably ends the same way already, and I mean to confirm that before relying on it. I add no new error handling, because a failure should leave the manager in the same state as it does now.

A test should pin down both directions against a parent with several rows: the sequences after an insert in the middle and after a delete, and that rows of another parent keep theirs. With undo enabled, it should also compare the pushed statements and their order with those produced today, since that is where a swapped text piece or a wrong sign would show first. A shift that finds no rows deserves a short case too, to show that nothing is written or pushed.

@@ -352,14 +352,29 @@
     }
 
     /// <summary>
-    /// Reads pairs of (key, sequence) for this parent starting at fromSequence, then writes each
-    /// sequence plus one, pushing an undo entry with the old sequence first.
+    /// Moves this parent's rows from fromSequence on up by one, which frees that position for the
+    /// row Create is about to insert.
     /// </summary>
     private void ShiftSequencesUp(int fromSequence)
     {
+        ShiftSequences(
+            StringTable.pao(184475) + TableName + StringTable.pao(184487) + ParentId.ToString() + StringTable.pao(184507) + fromSequence.ToString() + StringTable.pao(184496),
+            StringTable.pao(184526) + TableName + StringTable.pao(184518),
+            StringTable.pao(184540),
+            1);
+    }
+
+    /// <summary>
+    /// Reads pairs of (key, sequence) with selectText, then writes each sequence plus step,
+    /// pushing an undo entry with the old sequence first. Each update is composed of updateStart,
+    /// the sequence, updateEnd and the key. The texts come from the caller because the two
+    /// directions use their own string table entries.
+    /// </summary>
+    private void ShiftSequences(string selectText, string updateStart, string updateEnd, int step)
+    {
         using (DbCommand command = m_Context.DbManager.Open(true))
         {
-            command.CommandText = StringTable.pao(184475) + TableName + StringTable.pao(184487) + ParentId.ToString() + StringTable.pao(184507) + fromSequence.ToString() + StringTable.pao(184496);
+            command.CommandText = selectText;
             Dictionary<int, int> sequences = new Dictionary<int, int>();
             // The reader is read to the end and disposed before any update, because the same
             // command object is reused for the updates.
@@ -375,9 +390,9 @@
             {
                 if (m_UndoEnabled)
                 {
-                    m_UndoStack.PushBack(StringTable.pao(184526) + TableName + StringTable.pao(184518) + entry.Value.ToString() + StringTable.pao(184540) + entry.Key.ToString());
-                }
-                command.CommandText = StringTable.pao(184526) + TableName + StringTable.pao(184518) + (entry.Value + 1).ToString() + StringTable.pao(184540) + entry.Key.ToString();
+                    m_UndoStack.PushBack(updateStart + entry.Value.ToString() + updateEnd + entry.Key.ToString());
+                }
+                command.CommandText = updateStart + (entry.Value + step).ToString() + updateEnd + entry.Key.ToString();
                 command.ExecuteNonQuery();
             }
         }
@@ -390,28 +405,11 @@
     /// </summary>
     private void ShiftSequencesDown(int fromSequence)
     {
-        using (DbCommand command = m_Context.DbManager.Open(true))
-        {
-            command.CommandText = StringTable.pao(184529) + TableName + StringTable.pao(184573) + ParentId.ToString() + StringTable.pao(184561) + fromSequence.ToString() + StringTable.pao(185094);
-            Dictionary<int, int> sequences = new Dictionary<int, int>();
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    sequences.Add(reader.GetInt32(0), reader.GetInt32(1));
-                }
-            }
-            foreach (KeyValuePair<int, int> entry in sequences)
-            {
-                if (m_UndoEnabled)
-                {
-                    m_UndoStack.PushBack(StringTable.pao(185092) + TableName + StringTable.pao(185116) + entry.Value.ToString() + StringTable.pao(185106) + entry.Key.ToString());
-                }
-                command.CommandText = StringTable.pao(185092) + TableName + StringTable.pao(185116) + (entry.Value - 1).ToString() + StringTable.pao(185106) + entry.Key.ToString();
-                command.ExecuteNonQuery();
-            }
-        }
-        m_Context.DbManager.Close();
+        ShiftSequences(
+            StringTable.pao(184529) + TableName + StringTable.pao(184573) + ParentId.ToString() + StringTable.pao(184561) + fromSequence.ToString() + StringTable.pao(185094),
+            StringTable.pao(185092) + TableName + StringTable.pao(185116),
+            StringTable.pao(185106),
+            -1);
     }
 
     public int Position
